On a file destination, the private key file field follows the FTP protocol, but the settings screen cannot keep up with it. Switching between FTPS and SFTP changes which path the field stands for, yet nothing announces that, so a bound field can keep showing the other protocol's path. Under any other protocol a typed path is silently discarded, and the screen has no way to know that beforehand. Make the field refresh when a protocol switch changes its value, and let the screen observe whether a private key file is accepted under the current protocol. Stored settings must stay as they are.

FTPPrivateKeyFile is one property in front of two stored values. Its getter returns DstFtpSslPrivateKeyFile under FTPS, DstFtpSecureShellPrivateKeyFile under SFTP, and an empty string under anything else. Its value therefore depends on FTPProtocolType as much as on what the user types. The protocol setter writes DstFtpProtocol and raises only PROPERTY_FTP_PROTOCOL_TYPE, and its own summary says as much. That is the cause of the stale field: the value changes, but its name is never raised.

Take a channel with "ssl.key" stored for FTPS and "ssh.key" stored for SFTP. Under the present lines, moving from FTPS to SFTP raises one notification, for the protocol, while the getter has quietly gone from "ssl.key" to "ssh.key". A binding that listens by name has no reason to read it again. With the new lines the same switch raises the protocol name and then the private key name, and a view that reads the property on the second one gets "ssh.key".

The other half of the need is the discarded input. The comment on the private key setter states that an assignment under a protocol other than FTPS or SFTP is dropped with no notification. That is reasonable, because there is no field to put it in, but the view only finds out by losing the text. I add a read-only boolean, FTPPrivateKeyFileApplicable, which is true exactly for FTPS and SFTP, the two protocols the getter already names. A screen can bind the enabled state of the field to it instead of repeating the protocol test itself.

I considered holding on to a path assigned too early and storing it once a suitable protocol arrives. That would put a second copy of a setting in this model, which the header comment says it deliberately avoids, and it would leave open which of the two fields the path belongs to. Writing it to both would be worse, since the two values are kept apart so that switching back and forth leaves each intact. Telling the view about the condition is smaller and leaves the stored data alone.

The protocol setter could simply raise all three names on every switch. I prefer to read the two dependent values before the write and compare them afterwards, because the setters here announce a change only on a real difference. If both key paths are empty, going from FTPS to SFTP still raises only the protocol name. Going from FTPS to a protocol that is neither, with "ssl.key" stored, raises the protocol, the new flag (true to false) and the private key name ("ssl.key" to empty). Coming from such a protocol to FTPS with no path stored raises the protocol and the flag, but not the path.

Order matters a little. The protocol name still comes first, so existing listeners get it as before, and the write is complete before anything is raised, so every handler reads the new state. The flag precedes the path so that a view can enable the field before refreshing its text. What callers do notice is the extra notifications. A listener that treats any notification as an unsaved edit has already had one from the protocol itself, so this is probably harmless.

The flag looks only at the protocol, not at UseFTP, and its summary says so; a screen that hides the FTP section when FTP is off has to combine the two. It exists only on the destination model. A screen shared with the source side probably binds through the base type, so whether the source needs the same thing still has to be checked. ChannelModel builds this model from the channel's Destination, and that construction is unaffected.

Tests should record the raised names in order for the switches above, and confirm that assigning the protocol already in force raises nothing. They should also check that the flag is true for FTPS and SFTP and false otherwise, and that both stored paths survive a round trip between protocols. The header and the two comments that describe this behaviour need to match it too.

@@ -3,7 +3,9 @@
  * properties, reading and writing straight through to _channel.ToFile so there is no second copy
  * to keep in step. Every setter follows one pattern: normalize the input (null strings become
  * empty, negative integers become zero), compare it with the stored value, and only on a
- * difference write it and call OnPropertyChanged with the matching name constant. Some name
+ * difference write it and call OnPropertyChanged with the matching name constant. The
+ * FTPProtocolType setter also announces the private key members whose values follow from the
+ * protocol, but only those that the switch really alters. Some name
  * constants are declared here and the rest come from ChannelFileModel for the overridden members.
  * GetObjectFromModel returns the same wrapped ChannelDestination, so every edit made through these
  * properties is already in that object.
@@ -271,15 +273,26 @@
         }
 
         /// <summary>
-        /// The protocol also decides which backing field FTPPrivateKeyFile reads and writes, but
-        /// this setter notifies only its own name.
+        /// The protocol also decides which backing field FTPPrivateKeyFile reads and writes, and
+        /// whether it accepts a value at all. After its own name this setter therefore notifies
+        /// FTPPrivateKeyFileApplicable and FTPPrivateKeyFile, each only if its value has changed.
         /// </summary>
         public override FTPProtocolType FTPProtocolType {
             get { return _channel.ToFile.DstFtpProtocol; }
             set {
                 if ( value != _channel.ToFile.DstFtpProtocol ) {
+                    // Both values follow from the protocol, so they are read before the write to
+                    // tell afterwards whether the switch altered them.
+                    bool previousApplicable = FTPPrivateKeyFileApplicable;
+                    string previousPrivateKeyFile = FTPPrivateKeyFile;
                     _channel.ToFile.DstFtpProtocol = value;
                     OnPropertyChanged( PROPERTY_FTP_PROTOCOL_TYPE );
+                    if ( previousApplicable != FTPPrivateKeyFileApplicable ) {
+                        OnPropertyChanged( PROPERTY_FTP_PRIVATE_KEY_FILE_APPLICABLE );
+                    }
+                    if ( previousPrivateKeyFile != FTPPrivateKeyFile ) {
+                        OnPropertyChanged( PROPERTY_FTP_PRIVATE_KEY_FILE );
+                    }
                 }
             }
         }
@@ -406,6 +419,19 @@
                     _channel.ToFile.DstFtpSslCertificateKeyFile = value;
                     OnPropertyChanged( PROPERTY_FTP_CERTIFICATE_FILE );
                 }
+            }
+        }
+
+        public static string PROPERTY_FTP_PRIVATE_KEY_FILE_APPLICABLE = "FTPPrivateKeyFileApplicable";
+        /// <summary>
+        /// True while the current protocol is FTPS or SFTP, the two under which FTPPrivateKeyFile
+        /// has a backing field. It is derived from the protocol alone, whatever UseFTP says, and
+        /// is notified by the FTPProtocolType setter.
+        /// </summary>
+        public bool FTPPrivateKeyFileApplicable {
+            get {
+                return ( FTPProtocolType == FTPProtocolType.FTPS ) ||
+                       ( FTPProtocolType == FTPProtocolType.SFTP );
             }
         }
 
@@ -420,7 +446,8 @@
             }
             // The write goes only to the field for the current protocol. Under any protocol other
             // than FTPS or SFTP the assignment is dropped with no notification, so the protocol
-            // must be set before this value.
+            // must be set before this value. FTPPrivateKeyFileApplicable tells beforehand whether
+            // an assignment will be accepted.
             set {
                 value = ( value != null ) ? value : string.Empty;
                 // The value is compared with the field for the active protocol, so the same path
